The sync preview modal has no way to stop a synchronization once it starts. The code already builds a cancellation token for the service and has a "Senkronizasyon iptal edildi." branch, but nothing ever triggers it, so a long run over many files can only be waited out. Closing the modal mid-run hides the progress while the transfer keeps going. Users need a cancel action that is enabled only while a sync is running and shows that cancellation is under way. Closing the modal during a sync should stop that sync.

SenkronizeEtAsync creates a CancellationTokenSource in a local variable named cts and passes cts.Token to _servis.SenkronizeEtAsync. It also catches OperationCanceledException and sets Durum to "Senkronizasyon iptal edildi.". The problem is that cts never leaves the method. No command, property or other code path can call Cancel on it, so the token is never cancelled and that catch branch can never run because of anything the user does. Everything needed for cancellation is in place except the trigger.

This matters more here than in most commands. A sync works on every checked row, and rows start checked, so a fresh comparison syncs every listed file. On a large folder pair that can take a long time. The only way out of the modal is Kapat, which sets Acik to false. If the user closes the modal mid-run, the transfer keeps going unseen and the user gets no feedback.

I want two things. The first is a cancel command that is enabled only while a sync runs. The second is that Kapat cancels a running sync before it hides the modal. Both need the token source, so it has to live in a field instead of only a local. I add a nullable field next to _protokol that holds the running sync's source and is null at all other times. In SenkronizeEtAsync I keep the local cts and also store it in the field. The local still matters because the progress callback captures it. If the callback read the field instead, it would see whatever the field held when a late report arrived, which could be null.

The new command, IptalEt, returns early if the field is null or cancellation has already been requested. Otherwise it calls Cancel and sets Durum to "İptal ediliyor...". That status covers the gap between the button press and the moment the service actually observes the token, which may only happen between files. The early return keeps a second click from resetting the status or calling Cancel again for no reason.

For enabling and disabling I use what CommunityToolkit.Mvvm already provides, since the file uses RelayCommand and ObservableProperty throughout. The command gets CanExecute pointing at a small IptalEdilebilir method that returns SenkronizeEdiliyor. The _senkronizeEdiliyor field gets NotifyCanExecuteChangedFor(nameof(IptalEtCommand)). Whenever the flag flips, the generated IptalEtCommand then re-queries its state, so a bound button enables when the sync starts and disables in the finally block. NotifyCanExecuteChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed. I considered having the view bind IsEnabled to SenkronizeEdiliyor directly. That splits the rule between the view and the view model, though, and the CanExecute approach keeps it in one place, where a test can query IptalEtCommand.CanExecute(null).

Kapat becomes a block body. If SenkronizeEdiliyor is true it calls IptalEt, and then it sets Acik to false. I call IptalEt directly instead of going through the command so the same guard and status text apply. When the modal is closed with no sync running, Kapat behaves exactly as before and only sets Acik to false.

The progress callback needs one more condition. Today it bails out only when SenkronizeEdiliyor is false, so late reports are dropped once the run has ended. After a cancel request, though, the service may still report the file it was busy with, and that report would overwrite "İptal ediliyor..." with something like "3/8 · dosya.txt", making it look as if cancelling did nothing. So the callback also returns when cts.IsCancellationRequested is true. IlerlemeYuzdesi then freezes at the last value reported before the cancel, which is an honest picture of how far the run got.

The finally block currently only clears SenkronizeEdiliyor. It now also sets the field back to null and disposes cts. Clearing the field first means IptalEt can never call Cancel on a disposed source. Both IptalEt and the finally block run on the UI thread, because the command is invoked from the UI and the await resumes on the captured context, so the two cannot interleave. A late progress report that arrives after disposal checks SenkronizeEdiliyor first and returns before it touches cts. Reading IsCancellationRequested on a disposed source does not throw anyway. The existing comment about the flag being cleared in finally stays true.

Here is an example. The user checks eight rows and presses sync toward the server, and after three files presses cancel. Today there is no such action, so all eight files transfer, Durum ends as "Senkronizasyon tamamlandı (8 dosya).", and IlerlemeYuzdesi is 100. With the change, Durum becomes "İptal ediliyor..." right away and IlerlemeYuzdesi stays at 37, which is 3 of 8 truncated. Once the service throws OperationCanceledException, Durum becomes "Senkronizasyon iptal edildi." and SenkronizeEdiliyor returns to false, which also disables the cancel command again. IlerlemeYuzdesi is not touched on that path, so it stays at 37.

A second example: the user closes the modal halfway through the same run. Today Acik goes false and all eight files still transfer. With the change the run is cancelled, Acik goes false, and the next time the modal opens Ac clears the rows and status as it does now.

There are some edge cases. If the service ignores the token, or the cancel arrives after the last file is already done, the await completes normally. Durum then becomes "Senkronizasyon tamamlandı (N dosya).", which is accurate, because the success branch runs regardless of the earlier request. How often the service checks the token is up to SenkronizasyonServisi, probably once per file, so cancellation is cooperative and may not stop a file mid-transfer. If the service wraps cancellation in some other exception, the general catch shows "Hata: ..." as it does today. I leave that as it is rather than guessing at the service's behaviour. Comparison is not made cancellable, because KarsilastirAsync on the service takes no token in its current call and I do not want to change its signature from here.

Starting a second sync while one runs is not a concern I need to add code for. The generated async command does not allow concurrent executions by default, so SenkronizeEtAsyncCommand stays disabled while its task is pending and the field cannot be overwritten by an overlapping run. The caller in the main window view model only calls Ac and exposes the instance, and neither changes, so the caller keeps compiling and behaving as before. The view will need a button bound to IptalEtCommand, which belongs in the view markup rather than here.

A test should pin down several things. IptalEtCommand.CanExecute is false before a sync and true while a fake service is awaiting. Executing it cancels the token the fake received, and Durum ends as "Senkronizasyon iptal edildi.". A progress report posted after the cancel request does not overwrite "İptal ediliyor...". Kapat during a run cancels the token and sets Acik to false. After the run ends, CanExecute is false again and a further call to IptalEt does nothing.

@@ -25,6 +25,10 @@
     /// </summary>
     private readonly SenkronizasyonServisi _servis = new();
     private ITransferProtocol? _protokol;
+    /// <summary>
+    /// Token source of the running sync; null while no sync is running.
+    /// </summary>
+    private CancellationTokenSource? _iptalKaynagi;
 
     public ObservableCollection<SenkronSatirViewModel> Farklar { get; } = new();
 
@@ -32,7 +36,9 @@
     [ObservableProperty] private string _yerelKlasor = string.Empty;
     [ObservableProperty] private string _uzakKlasor = string.Empty;
     [ObservableProperty] private bool _yukleniyor;
-    [ObservableProperty] private bool _senkronizeEdiliyor;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IptalEtCommand))]
+    private bool _senkronizeEdiliyor;
     [ObservableProperty] private string _durum = string.Empty;
     [ObservableProperty] private int _ilerlemeYuzdesi;
 
@@ -50,7 +56,12 @@
     }
 
     [RelayCommand]
-    private void Kapat() => Acik = false;
+    private void Kapat()
+    {
+        // Closing the modal while a sync runs stops it instead of leaving it running unseen.
+        if (SenkronizeEdiliyor) IptalEt();
+        Acik = false;
+    }
 
     /// <summary>Karşılaştırmayı başlat, farklı dosyaları listeye doldur.</summary>
     [RelayCommand]
@@ -108,12 +119,15 @@
         Durum = "Senkronize ediliyor...";
 
         var cts = new CancellationTokenSource();
+        _iptalKaynagi = cts;
         var progress = new Progress<(int Tamamlanan, int Toplam, string Dosya)>(p =>
             Dispatcher.UIThread.Invoke(() =>
             {
                 // Progress<T> posts its reports, so the last one can arrive after the run ended;
                 // it must not overwrite the final status or error.
                 if (!SenkronizeEdiliyor) return;
+                // After a cancel request the "İptal ediliyor..." status stays until the run stops.
+                if (cts.IsCancellationRequested) return;
                 // Integer truncation applies: 3 of 8 gives 37.5, shown as 37.
                 IlerlemeYuzdesi = p.Toplam > 0 ? (int)(p.Tamamlanan * 100.0 / p.Toplam) : 0;
                 // A report with Toplam 0 shows "Tamamlandı" instead of a count.
@@ -140,8 +154,22 @@
             // The flag is cleared in finally, so progress reports that arrive late are dropped
             // even after an error or a cancellation.
             SenkronizeEdiliyor = false;
-        }
-    }
+            _iptalKaynagi = null;
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>Çalışan senkronizasyonu iptal et.</summary>
+    [RelayCommand(CanExecute = nameof(IptalEdilebilir))]
+    private void IptalEt()
+    {
+        // A second request while the first is still pending changes nothing.
+        if (_iptalKaynagi == null || _iptalKaynagi.IsCancellationRequested) return;
+        _iptalKaynagi.Cancel();
+        Durum = "İptal ediliyor...";
+    }
+
+    private bool IptalEdilebilir() => SenkronizeEdiliyor;
 
     [RelayCommand]
     private void TumunuSec()
